When a list of strings or objects, or a sorted dictionary, is read back, the decision between reading an element as a plain value and building a new object to fill is written out separately for list elements, dictionary keys and dictionary values. The list version even tests a different condition from the other two. Anyone changing how a child is read must find and match all three, and a mismatch leaves the shared stream in the middle of a node. Please make that decision live in one place, with identical results, element order and bytes consumed.

The collection branches of the deserializer all need the same small thing: given a type, consume one complete node and hand back a fresh value of that type. Today that is written out three times. The list loop does it for its elements, and the dictionary loop does it twice, once for the key and once for the value. Each copy picks between DeserializePremitive and the pair Activator.CreateInstance plus DeserializeRunner.

The copies are not quite the same. The dictionary asks whether the type is string or a value type, while the list loop asks only whether it is string. That is harmless where it stands, because the value-type check whose else branch holds the list loop limits it to string or class elements, but a reader has to work that out. It matters because DeserializePremitive ends in a plain return null for types it does not handle, so choosing the wrong route does not fail loudly. It can yield a null and leave the position wrong for whatever is read next.

I want one private method, DeserializeNode, that takes the type and returns the value. It uses the wider of the two conditions, string or value type, because that one is right for all three callers. For the list loop the extra value-type test simply never succeeds, given what that loop is meant to receive. Otherwise the method creates the instance, runs DeserializeRunner on it and returns it, which is the order all three copies follow now.

I considered folding the decision into DeserializePremitive by replacing its final return null with object creation. That would save a method, but it changes what an existing internal method does, and ProgramData calls it directly with a type it chooses. It would also be wrong mechanically: by that point the header and length are already consumed, whereas DeserializeRunner expects to start at the beginning of a node. A separate method that decides before touching the stream avoids both problems, so I place it right after DeserializePremitive and leave that one alone.

Take a List<string> holding the nodes "news" and "sport". At present each pass finds elementType equal to string, calls DeserializePremitive and appends the result, giving those two strings in that order. With the shared method each pass calls DeserializeNode(elementType), the first half of the condition is true, and the same DeserializePremitive call returns the same string. For a list of some class, both forms skip that route, create an instance, fill it from the stream and append it.

For a SortedDictionary<int, string> with the entry 7 to "seven", the present key code finds that int is not string but is a value type and reads it through DeserializePremitive; the value code matches on string. The new lines make two calls, DeserializeNode(keyType) and then DeserializeNode(valueType), and take those same routes. The key has to be read before the value because both come from one stream, so I keep them as two consecutive statements. The assignment through dict[key] stays, so a repeated key still ends with its last value.

The temp != null check in the list loop stays as it is. Neither route should produce a null for a string or a class, so it is probably redundant, but dropping it is a separate question from where the decision lives. Exceptions also keep their timing: if an element type has no usable constructor, Activator.CreateInstance still throws before anything of that element is read, and an instance whose reading fails is still never added to the collection.

Nothing about the stored format moves, and no existing signature changes, so callers see no difference. A test worth having would round-trip a list of strings, a list of a tagged class, and dictionaries with a value-type key paired once with a string value and once with a class value. Each should check the contents and also that the stream position ends exactly at the end of the collection's node, since a wrong route would show up there first.

@@ -236,6 +236,22 @@
         }
 
         /// <summary>
+        /// Consumes one whole node and returns it as a new value of the given type: strings and
+        /// value types are read as leaves, any other type is created and filled in place.
+        /// </summary>
+        private object DeserializeNode(Type type)
+        {
+            if (type.Equals(typeof(string)) || type.GetTypeInfo().IsValueType)
+            {
+                return DeserializePremitive(type);
+            }
+
+            object obj = Activator.CreateInstance(type);
+            DeserializeRunner(obj);
+            return obj;
+        }
+
+        /// <summary>
         /// Objects implementing ISpecialMarshal read their own node from the current position of
         /// this shared reader.
         /// </summary>
@@ -354,19 +370,7 @@
                         // after another until the list's length is consumed.
                         while (stream.Position < limit)
                         {
-                            object temp;
-
-                            if (elementType.Equals(typeof(string)))
-                            {
-
-                                temp = DeserializePremitive(elementType);
-                            }
-                            else
-                            {
-                                temp = Activator.CreateInstance(elementType);
-                                DeserializeRunner(temp);
-                            }
-
+                            object temp = DeserializeNode(elementType);
                             if (temp != null)
                             {
                                 list.Add(temp);
@@ -386,26 +390,8 @@
                 // of dict[key] assignment, a repeated key keeps its last value.
                 while (stream.Position < limit)
                 {
-                    object key, value;
-                    if (keyType.Equals(typeof(string)) || keyType.GetTypeInfo().IsValueType)
-                    {
-                        key = DeserializePremitive(keyType);
-                    }
-                    else
-                    {
-                        key = Activator.CreateInstance(keyType);
-                        DeserializeRunner(key);
-                    }
-
-                    if (valueType.Equals(typeof(string)) || valueType.GetTypeInfo().IsValueType)
-                    {
-                        value = DeserializePremitive(valueType);
-                    }
-                    else
-                    {
-                        value = Activator.CreateInstance(valueType);
-                        DeserializeRunner(value);
-                    }
+                    object key = DeserializeNode(keyType);
+                    object value = DeserializeNode(valueType);
 
                     dict[key] = value;
                 }
